When DepoisDe and AntesDe declarations contradict each other, Fabricar quietly breaks the loop and returns an order in which at least one demand is not respected. Nothing tells the caller this happened, so an extension that lands in the wrong place looks like a sorting fault, when two declarations simply cannot both hold. After Fabricar has run, a public Ciclos property on the factory should give, as string[][], the IDs of each loop that was broken, each loop once, and be empty when there is none. The order Fabricar returns must not change, with or without loops.

The sort is a depth-first walk. Visitar marks an ID in the Visitados table, walks the list held for it in Precedentes, recurses into every predecessor that JaFoiVisitado reports as not yet visited, and then writes the extension at PosicaoTrabalho. Marking before recursing is what stops a loop from recursing forever, and the comment there says so: the cycle is simply broken at the first ID met again.

Breaking the loop is a sensible outcome, but it is a silent one. The table holds only true or false, so when Visitar meets an ID that is already marked it skips it, and the two reasons for skipping look the same. Either the predecessor has been written already, in which case the demand is satisfied, or it is still waiting further up the recursion, in which case the current extension is about to be written before something it should follow. Only the second is a contradiction, and the present code has no means of telling them apart.

Take a collection holding A and then B, where A has DepoisDe {B} and B has DepoisDe {A}. Visiting A marks it and moves to B; B finds A marked and skips it, so B is written at index 0 and A at index 1. The result is B, A, and B's wish to come after A is lost. With the new lines the result is still B, A, but at the moment B meets A, A is in progress, and Ciclos afterwards holds one chain, [A, B].

The first thing I need is a third state. A small private enum with NaoVisitado, EmVisita and Visitado replaces the booleans in the table: an ID is EmVisita from the moment Visitar enters it until its predecessors are done, and Visitado after that. JaFoiVisitado keeps its exact meaning by returning true for anything other than NaoVisitado, so the decision to recurse is made on the same IDs as today. An ID missing from the table still counts as visited, and it is never in progress, so a reference to an extension outside the collection cannot be mistaken for a loop.

Knowing that a loop exists is not enough to fix it; whoever reads the report needs the IDs. I therefore keep the current path in a list, adding an ID on entry to Visitar and taking it off once its predecessors are handled. When a predecessor turns out to be in progress, the part of the path from that ID to the end is precisely the loop. Reading the chain is straightforward: each ID has to come after the one that follows it, the last has to come after the first, and that closing demand is the one left unmet.

Cutting the path at the right place matters. Suppose A has DepoisDe {B}, B has DepoisDe {C} and C has DepoisDe {B}, with A first in the collection. The path when C meets B is A, B, C, yet A is not part of the problem. Starting at B's position gives [B, C], and the array Fabricar returns is C, B, A both now and afterwards. Reporting the entire path would blame an extension whose declaration is perfectly fine.

The smallest loop is an extension that names itself. If A has DepoisDe {A}, A is in progress when its own list is walked, the path is just A, and the chain is [A]. That needs no special case, and it is worth reporting because it is almost certainly a mistake in the declaration.

Duplicates need care. The same demand can be declared from both ends: A with AntesDe {B} and B with DepoisDe {A} both put A into B's list, and the present lines add it twice. For ordering this is harmless, since the second occurrence is always skipped. For the report it is not: if A also has DepoisDe {B}, B would meet the in-progress A twice and the same chain would be recorded twice.

I prefer to solve that where the lists are built, not by comparing chains afterwards. Both processing methods will check whether the predecessor is already in the list before adding it. The first occurrence keeps its position, and a later one never had any effect on the walk, so the order cannot move. It also keeps the lists from growing if Fabricar is called again, because MontarPrecedentes runs on each call. The comment saying the list receives every DepoisDe entry has to be adjusted to match.

With distinct predecessors, each pair of IDs is examined once, since an ID is entered only once. Each chain in Ciclos then stands for one demand that was not honoured. This is not a list of every loop one could trace through the declarations, and I do not want that: such a list can grow very quickly, whereas one chain per broken demand says exactly where the returned order departs from what was asked.

I considered throwing from Fabricar when a loop is found. The collection calls this factory on itself and takes the array it returns, so an exception would turn a set of add-ins that works today, if imperfectly ordered, into a failure. A separate property leaves that call untouched and lets anyone who cares look afterwards. Writing a message somewhere from inside the sort would be worse, as this class has no business choosing where such a message goes.

Ciclos returns string[][], which suits a class whose other public result is also an array. Before Fabricar runs it is an empty array, and it stays empty when the collection is null, because Fabricar returns early in that case. I do not want the getter to start the sort by itself; the comment on it will say that it is filled by Fabricar. A second call to Fabricar finds every ID visited, so it records nothing further and the chains remain as they were.

The cost is small. The check for an ID in progress is a table lookup, and the path is searched only when a loop has in fact been found. The check for a repeated predecessor is a linear search in one extension's list, which is probably short for add-ins. The file gives no sign of generic collections, so I stay with Hashtable and ArrayList, and the lazily created lists follow the pattern already used for Produto.

Tests should pin down the order and the chains together: B, A with [A, B] for the mutual pair, C, B, A with [B, C] when A stands outside the loop, [A] for a self-reference, and a single chain when one demand is declared from both ends. They should also check that an acyclic collection where two extensions share a predecessor gives an empty Ciclos, since that is where confusing finished with in progress would show up. A reference to an absent ID should give an empty Ciclos too, and a second Fabricar call should leave both results as they are.

@@ -3,8 +3,10 @@
  * follow, using a depth-first topological sort. Fabricar first builds, for each ID, the list of
  * IDs that must come before it, drawn from both DepoisDe and AntesDe. It then visits the IDs in
  * collection order: each visit places all unvisited predecessors first and then the extension
- * itself. The visited table, predecessor lists, result array and write position are kept as
- * fields, so one instance serves one run.
+ * itself. When the demands contradict each other the sort still finishes, leaving the demand that
+ * closes each cycle unmet, and Ciclos tells which IDs take part. The visit states, current path,
+ * predecessor lists, result array, cycles and write position are kept as fields, so one instance
+ * serves one run.
  */
 using System.Collections;
 
@@ -12,8 +14,32 @@
 {
     public class ArrayExtensaoColecaoOrdenadaFactory
     {
+        /// <summary>
+        /// Stage of an ID in the depth-first walk.
+        /// </summary>
+        private enum EstadoVisita
+        {
+            /// <summary>
+            /// The walk has not reached the ID yet.
+            /// </summary>
+            NaoVisitado,
+
+            /// <summary>
+            /// The predecessors of the ID are being placed; meeting it again closes a cycle.
+            /// </summary>
+            EmVisita,
+
+            /// <summary>
+            /// All predecessors of the ID have been handled.
+            /// </summary>
+            Visitado
+        }
+
         private ExtensaoColecao m_colecao;
 
+        /// <summary>
+        /// Maps each ID to its EstadoVisita.
+        /// </summary>
         private Hashtable m_visitados;
 
         private string[] m_ids;
@@ -24,6 +50,16 @@
         private Hashtable m_precedentes;
 
         private Extensao[] m_produto;
+
+        /// <summary>
+        /// IDs in visit at this moment, from the outermost to the innermost.
+        /// </summary>
+        private ArrayList m_caminho;
+
+        /// <summary>
+        /// One string[] for each cycle met during the walk.
+        /// </summary>
+        private ArrayList m_ciclos;
 
         /// <summary>
         /// Stays at -1 until first read; the getter turns it into 0 when a collection exists.
@@ -83,7 +119,7 @@
                 m_visitados = new Hashtable(Colecao.Count);
                 for (int i = 0; i < Colecao.Count; i++)
                 {
-                    m_visitados[Colecao[i].ID] = false;
+                    m_visitados[Colecao[i].ID] = EstadoVisita.NaoVisitado;
                 }
             }
         }
@@ -129,6 +165,43 @@
             }
         }
 
+        private ArrayList Caminho
+        {
+            get
+            {
+                if (m_caminho == null)
+                {
+                    m_caminho = new ArrayList();
+                }
+                return m_caminho;
+            }
+        }
+
+        private ArrayList CiclosEncontrados
+        {
+            get
+            {
+                if (m_ciclos == null)
+                {
+                    m_ciclos = new ArrayList();
+                }
+                return m_ciclos;
+            }
+        }
+
+        /// <summary>
+        /// The cycles broken by Fabricar; empty before it runs and when there are none. In each
+        /// one, every ID must come after the ID that follows it, and the last must come after the
+        /// first. That closing demand is the one the result does not respect.
+        /// </summary>
+        public string[][] Ciclos
+        {
+            get
+            {
+                return (string[][])CiclosEncontrados.ToArray(typeof(string[]));
+            }
+        }
+
         public int PosicaoTrabalho
         {
             get
@@ -151,10 +224,11 @@
             {
                 for (int i = 0; i < extensao.DepoisDe.Length; i++)
                 {
-                    // The list receives every DepoisDe entry, including IDs absent from the
+                    // The list receives each DepoisDe entry once, including IDs absent from the
                     // collection; those are filtered out later because JaFoiVisitado reports
                     // unknown IDs as visited.
-                    if (Precedentes.Contains(extensao.ID))
+                    if (Precedentes.Contains(extensao.ID)
+                        && !JaEhPrecedente(extensao.ID, extensao.DepoisDe[i]))
                     {
                         ((ArrayList) Precedentes[extensao.ID]).Add(extensao.DepoisDe[i]);                        
                     }
@@ -169,8 +243,9 @@
                 for (int i = 0; i < extensao.AntesDe.Length; i++)
                 {
                     // The reverse relation: an extension that must come before X is stored in X's
-                    // list, but only when X is in the collection.
-                    if (Precedentes.Contains(extensao.AntesDe[i]))
+                    // list, but only when X is in the collection and does not have it yet.
+                    if (Precedentes.Contains(extensao.AntesDe[i])
+                        && !JaEhPrecedente(extensao.AntesDe[i], extensao.ID))
                     {                   
                         ((ArrayList)Precedentes[extensao.AntesDe[i]]).Add(extensao.ID);
                     }
@@ -178,6 +253,13 @@
             }
         }
 
+        private bool JaEhPrecedente(string id, string precedente)
+        {
+            // The same demand may be declared from both ends, by DepoisDe on one extension and
+            // AntesDe on the other. Keeping it once makes a cycle through it be reported once.
+            return ((ArrayList)Precedentes[id]).Contains(precedente);
+        }
+
         private void MontarPrecedentes()
         {
             // Example: A has DepoisDe {B} and C has AntesDe {A}, which gives Precedentes[A] = [B,
@@ -203,15 +285,22 @@
         private void Visitar(string id)
         {
             // Marking the ID before recursing keeps a cycle from recursing forever; the cycle is
-            // simply broken at the first ID met again.
-            Visitados[id] = true;
+            // broken at the first ID met again and recorded for Ciclos.
+            Visitados[id] = EstadoVisita.EmVisita;
+            Caminho.Add(id);
             foreach (string item in (ArrayList)Precedentes[id])
             {
                 if (!JaFoiVisitado(item))
                 {
                     Visitar(item);
                 }
-            }
+                else if (EstaEmVisita(item))
+                {
+                    RegistrarCiclo(item);
+                }
+            }
+            Caminho.RemoveAt(Caminho.Count - 1);
+            Visitados[id] = EstadoVisita.Visitado;
             // Writing happens after all predecessors are placed, so positions fill in dependency
             // order from index 0 upward.
             Produto[PosicaoTrabalho++] = Colecao[id];
@@ -225,16 +314,38 @@
             {
                 return true;
             }
-            return (bool)Visitados[id];
-        }
-
+            return (EstadoVisita)Visitados[id] != EstadoVisita.NaoVisitado;
+        }
+
+        private bool EstaEmVisita(string id)
+        {
+            // An ID missing from the table is never in visit, so it cannot close a cycle.
+            object estado = Visitados[id];
+            return estado != null && (EstadoVisita)estado == EstadoVisita.EmVisita;
+        }
+
+        private void RegistrarCiclo(string id)
+        {
+            // Example: with the path A, B, C and C asking to come after B, the cycle is B, C. A
+            // only leads to it and is left out.
+            int inicio = Caminho.IndexOf(id);
+            string[] ciclo = new string[Caminho.Count - inicio];
+            Caminho.CopyTo(inicio, ciclo, 0, ciclo.Length);
+            CiclosEncontrados.Add(ciclo);
+        }
+
+        /// <summary>
+        /// Returns the ordered extensions, or null without a collection. Contradictory demands do
+        /// not stop the sort; they can be read from Ciclos afterwards.
+        /// </summary>
         public Extensao[] Fabricar()
         {
             if (Colecao == null)
             {
                 return null;
             }
-            // A second call finds every ID already visited and returns the same array unchanged.
+            // A second call finds every ID already visited and returns the same array unchanged;
+            // Ciclos also stays as the first call left it.
             MontarPrecedentes();
             EfetuarVisitas();
             return Produto;
